The twelve slot properties on DeviceCtrl each spell out a full dependency property registration. The name string, value type, owner type and metadata are repeated every time, and the statements are laid out in different ways. Only the name, type and default really differ, so the repetition hides what matters, and a mistyped name string or wrong owner type would still compile. Please make each declaration state just what is particular to its slot, and have the compiler check the names. Property names, types, defaults and the public fields must stay exactly as they are for anything that binds to the control.

The control declares three families of slot properties: Content1 to Content4 as string, CtrlCommand1 to CtrlCommand4 as DelegateCommand, and Visibility1 to Visibility4 as Visibility. Every one of the twelve fields calls DependencyProperty.Register with four arguments, and the third is always typeof(DeviceCtrl). The fourth is always a fresh PropertyMetadata holding nothing beyond a default. Within a family, only the name changes from one registration to the next.

This costs something beyond length. The layout differs for no reason: Content1 spreads over three lines, Content4 over two, the commands over four. Someone comparing slots has to read each one fully to learn that they are the same. The name is also a bare string, so a copied registration that still says "CtrlCommand2" where "CtrlCommand3" is meant compiles cleanly and only fails when the type is initialised, because the same name cannot be registered twice for one owner. A misspelling that collides with nothing is worse, since the registered name then quietly disagrees with the wrapper.

What varies is a name, a value type and a default, so that is what a declaration should carry. I want one private static generic method, RegisterSlot, that takes the type as its type argument and the other two as parameters. It supplies typeof(DeviceCtrl) and the metadata itself. Each field then fits on a single line, and the owner type is written in exactly one place.

I considered a separate helper per family, which would make the call sites slightly shorter still, since the default would be implied too. But that means three methods with nearly the same body, which is the same duplication on a smaller scale. It would also hide the default, and the default is one of the few facts worth seeing at the declaration: "" for text, null for commands, Visibility.Visible for visibility.

Going further and registering the slots in a loop or holding them in an array is not attractive. Content1Property and its siblings are public static readonly fields, and WPF code and markup rely on the convention of a field named after the property. Those fields have to remain individually declared, so a loop would only move the assignments somewhere less obvious. For the same reason I leave the CLR wrappers alone: they need their own names and casts, and a shared accessor would save almost nothing.

For the name I use nameof on the wrapper property. nameof(Content1) is a compile-time constant equal to "Content1", so the registered name is the same text as before and existing bindings resolve as they do now. The gain is that a misspelt name no longer compiles, and a rename of the wrapper through tooling carries the registration along. It does not stop somebody naming the wrong existing slot, but that remains easy to spot when the field name and the slot name sit on the same line.

Take Content1 as a worked example. The present code registers the name "Content1", type string, owner DeviceCtrl, and metadata with default "". Under the new form, RegisterSlot<string>(nameof(Content1), "") passes "Content1", typeof(string), typeof(DeviceCtrl) and a PropertyMetadata whose default is "". An unbound slot therefore still reads as the empty string rather than null, and a value set through the wrapper lands in the same property.

The commands need a little more care. Today they write new PropertyMetadata(null), and with a literal null the compiler picks the constructor taking a PropertyChangedCallback, as that is the more specific type. No default is set explicitly, and the property system generates one, which for a reference type is null. Inside RegisterSlot the argument is of type T, so the constructor taking an object default is chosen and null is set explicitly. For CtrlCommand3 both routes give a default of null and no changed callback, so the owner sees the same thing: nothing to execute until a command is assigned.

Visibility exercises the other side of the generic, because it is an enum. With T as Visibility, typeof(T) is typeof(Visibility), and Visibility.Visible is boxed when it is handed to PropertyMetadata, just as it is boxed at present. The property system checks that a default matches the registered type, and it does here. Having the default parameter typed as T also helps: a string default for a visibility slot would be refused by the compiler instead of failing at type initialisation.

The metadata must be created inside the method for each call. It would be tempting to hold one instance per family, since the contents are equal, but WPF does not allow a PropertyMetadata that already belongs to a registration to be used for another. A short comment on the method records this, so that a later tidy-up does not try it. Static initialisation order is no concern, since RegisterSlot depends on no static field.

Two nearby comments describe the old mechanism and need to follow. The remark on Content2 says a new slot needs its own Register field, which should now name RegisterSlot. The one inside the CtrlCommand1 getter explains the direct cast by what Register restricts, and it should point to RegisterSlot<DelegateCommand>, where the type is now fixed. The reasoning behind the cast still holds, because only a DelegateCommand or null can be stored.

Since RegisterSlot is private, nothing outside the class gains or loses a member. Elsewhere in the program there are other controls called DeviceCtrl with their own parameterless constructors, and nothing here reaches them. A useful test would go through the twelve public fields and assert Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue for each, with literal expected names such as "CtrlCommand4" rather than nameof, so that an accidental rename shows up. It should also check that a value written through each wrapper can be read back through its matching field, which would catch two slots being crossed.

@@ -20,9 +20,7 @@
         /// <summary>
         /// Content1 Property.
         /// </summary>
-        public static readonly DependencyProperty Content1Property =
-            DependencyProperty.Register("Content1", typeof(string), 
-                typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content1Property = RegisterSlot<string>(nameof(Content1), "");
 
         /// <summary>
         /// Data bindings and styles write to Content1Property directly, not through this wrapper,
@@ -38,13 +36,11 @@
         /// <summary>
         /// DeviceCtrlContent2 Property.
         /// </summary>
-        public static readonly DependencyProperty Content2Property =
-            DependencyProperty.Register("Content2", typeof(string), 
-                typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content2Property = RegisterSlot<string>(nameof(Content2), "");
 
         /// <summary>
         /// Content2 through Content4 follow the same pattern as Content1 and differ only in name,
-        /// so a new slot needs both its own Register field and its own wrapper.
+        /// so a new slot needs both its own RegisterSlot field and its own wrapper.
         /// </summary>
         public string Content2
         {
@@ -55,9 +51,7 @@
         /// <summary>
         /// DeviceCtrlContent3 Property.
         /// </summary>
-        public static readonly DependencyProperty Content3Property =
-            DependencyProperty.Register("Content3", typeof(string), 
-                typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content3Property = RegisterSlot<string>(nameof(Content3), "");
 
         public string Content3
         {
@@ -68,8 +62,7 @@
         /// <summary>
         /// DeviceCtrlContent4 Property.
         /// </summary>
-        public static readonly DependencyProperty Content4Property =
-            DependencyProperty.Register("Content4", typeof(string), typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content4Property = RegisterSlot<string>(nameof(Content4), "");
 
         public string Content4
         {
@@ -82,23 +75,17 @@
         /// execute. The property is typed as Prism's DelegateCommand, so the property system
         /// rejects any other ICommand implementation with an exception instead of storing it.
         /// </summary>
-        public static readonly DependencyProperty CtrlCommand1Property =
-            DependencyProperty.Register("CtrlCommand1",
-                typeof(DelegateCommand), 
-                typeof(DeviceCtrl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CtrlCommand1Property = RegisterSlot<DelegateCommand>(nameof(CtrlCommand1), null);
 
         public DelegateCommand CtrlCommand1
         {
-            // A direct cast is safe here because Register restricts stored values to
-            // DelegateCommand or null.
+            // A direct cast is safe here because RegisterSlot<DelegateCommand> restricts stored
+            // values to DelegateCommand or null.
             get { return (DelegateCommand)GetValue(CtrlCommand1Property); }
             set { SetValue(CtrlCommand1Property, value); }
         }
 
-        public static readonly DependencyProperty CtrlCommand2Property =
-            DependencyProperty.Register("CtrlCommand2",
-                typeof(DelegateCommand),
-                typeof(DeviceCtrl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CtrlCommand2Property = RegisterSlot<DelegateCommand>(nameof(CtrlCommand2), null);
 
         public DelegateCommand CtrlCommand2
         {
@@ -106,10 +93,7 @@
             set { SetValue(CtrlCommand2Property, value); }
         }
 
-        public static readonly DependencyProperty CtrlCommand3Property =
-            DependencyProperty.Register("CtrlCommand3",
-                typeof(DelegateCommand),
-                typeof(DeviceCtrl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CtrlCommand3Property = RegisterSlot<DelegateCommand>(nameof(CtrlCommand3), null);
 
         public DelegateCommand CtrlCommand3
         {
@@ -121,10 +105,7 @@
         /// CtrlCommand4 is registered the same way as the other three commands, so each command
         /// slot is independent and may be null while others are set.
         /// </summary>
-        public static readonly DependencyProperty CtrlCommand4Property =
-            DependencyProperty.Register("CtrlCommand4",
-                typeof(DelegateCommand),
-                typeof(DeviceCtrl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CtrlCommand4Property = RegisterSlot<DelegateCommand>(nameof(CtrlCommand4), null);
 
         public DelegateCommand CtrlCommand4
         {
@@ -135,8 +116,7 @@
         /// <summary>
         /// DeviceState Content Visibility
         /// </summary>
-        public static readonly DependencyProperty Visibility1Property =
-            DependencyProperty.Register("Visibility1", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility1Property = RegisterSlot<Visibility>(nameof(Visibility1), Visibility.Visible);
 
         /// <summary>
         /// Each Visibility slot defaults to Visible, so every slot shows unless the owner hides it.
@@ -151,8 +131,7 @@
         /// <summary>
         /// DeviceState Content Visibility
         /// </summary>
-        public static readonly DependencyProperty Visibility2Property =
-            DependencyProperty.Register("Visibility2", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility2Property = RegisterSlot<Visibility>(nameof(Visibility2), Visibility.Visible);
 
         public Visibility Visibility2
         {
@@ -160,8 +139,7 @@
             set { SetValue(Visibility2Property, value);}
         }
 
-        public static readonly DependencyProperty Visibility3Property =
-            DependencyProperty.Register("Visibility3", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility3Property = RegisterSlot<Visibility>(nameof(Visibility3), Visibility.Visible);
 
         public Visibility Visibility3
         {
@@ -172,13 +150,24 @@
         /// <summary>
         /// Visibility4 has the same default and type as the other three visibility slots.
         /// </summary>
-        public static readonly DependencyProperty Visibility4Property =
-            DependencyProperty.Register("Visibility4", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility4Property = RegisterSlot<Visibility>(nameof(Visibility4), Visibility.Visible);
 
         public Visibility Visibility4
         {
             get { return (Visibility)GetValue(Visibility4Property);}
             set { SetValue(Visibility4Property, value);}
+        }
+
+        /// <summary>
+        /// Registers one slot property with DeviceCtrl as its owner. The name must be that of the
+        /// CLR wrapper, and T must be the wrapper's type.
+        /// </summary>
+        private static DependencyProperty RegisterSlot<T>(string name, T defaultValue)
+        {
+            // Every call builds its own PropertyMetadata, because an instance that already belongs
+            // to one registration cannot be used for another.
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(DeviceCtrl), new PropertyMetadata(defaultValue));
         }
 
         public DeviceCtrl()
